The S7-1500 ring sync load warning judges a device by its first CPU only. On a redundant device with two CPUs, a foreign PLC that reaches just the second one without a PnPnCoupler goes unnoticed, and a first CPU marked NoIncreasedSyncLoadForConnectedPLCs silences the check for its partner too. Please have every CPU of the device considered, leaving out only those marked that way. A CPU with no path to the PLC should not decide the outcome while another checked CPU can be reached; if none can be reached, keep warning as today.

The rule collects all CPUs of a device and then takes `allCpus.First()`. That one article serves twice: it is the target of the path search in `ConnectsToCpuWithoutPnPnCoupler`, and it is what `SupportsPlcsWithinRing` looks at when deciding whether the device conforms. The comment above the assignment says so openly. For a device with one CPU this is exact. For a device with two, the second CPU only matters in that the device's own CPUs are taken out of the ring articles.

The rule's name speaks of a redundant device, so more than one CPU is probably the normal case here rather than an exotic one. The higher sync load concerns whichever CPU has a foreign PLC attached without a coupler in between. Which CPU happens to come first in the list has no bearing on that, so the outcome currently depends on enumeration order.

Take a device with CPUs A and B, neither marked as tolerant, and a foreign PLC P. Every path from P to A passes a PnPnCoupler, while the only path from P to B has none. Today only A is asked: `All(way => !way.Any(IsPnPn))` is false, P drops out, `offendingPlcs` is empty and the device is set as conforming. With all CPUs considered, A still gives false but B gives true, P stays in the list and the device is no longer waved through.

The second example is about the product property. Suppose A is marked NoIncreasedSyncLoadForConnectedPLCs, B is not, and P reaches both without a coupler. Today P does end up in `offendingPlcs`, but `SupportsPlcsWithinRing(cpu)` is true for A and the device conforms anyway. I want A left out and B judged by itself, which keeps P as an offender. In the reverse order, A unmarked and B marked, only A remains as a target and the result matches the present one.

So I first filter the CPUs down to those that do not tolerate PLCs in the ring, as `sensitiveCpus`. If nothing remains, the device conforms at once, which is the same result as today when a single CPU is marked. Doing this before the ring query also means the path search never runs for a device that would conform regardless. The later condition then only has to ask whether there are offending PLCs.

The tempting small step is to keep the helper and wrap it in `sensitiveCpus.Any(...)`. That goes wrong because of how `All` treats an empty sequence. The helper's own summary notes that without any path it returns true. With one target that is a fixed convention, but with several it becomes a source of false warnings: if P reaches A only through a coupler and has no path to B, the empty result for B would count as an unprotected connection and flag a properly separated PLC.

Pooling the paths to all CPUs into one sequence and applying `All` to that is no better. In the first example the coupler on the way to A would then excuse the open path to B, and the gap would remain. The paths have to be judged per CPU. I therefore gather the ways for each CPU, drop the CPUs with none, and report a connection when at least one remaining CPU has only coupler-free ways. If no CPU is reached at all, the PLC still counts as connected, which preserves the existing answer for a single CPU.

One combination turns from a warning into conformity. If the first CPU has no path to P and the second is reached only through a coupler, today's empty result for the first CPU flags P. With the second CPU considered there is real evidence that P is separated, so P no longer offends. I think that is right, and the task states it explicitly. What I leave alone is the demand that every way to a given CPU be free of couplers: a PLC with one open way and one coupled way to the same CPU is not flagged today and will not be afterwards.

The surroundings need little. The loader creates the rule with a parameterless constructor, and that stays possible. The header comment and the comment above the ring query both describe a single CPU, so they have to be reworded along with the helper's summary. The helper's name should say that any of several CPUs suffices; it is private, so renaming it affects nobody else. The cost is one path search per sensitive CPU for each candidate PLC instead of one per candidate PLC, which should be acceptable for the handful of CPUs a device probably has.

Tests should pin down both examples in either CPU order, since independence from order is the point. Beyond those I want a device whose CPUs are all marked, a PLC behind a coupler to one CPU with no path to the other, and a PLC with no path to any CPU, expecting conformity, conformity and a warning respectively. A single-CPU device with and without a coupler guards the present behaviour.

@@ -1,10 +1,10 @@
 /*
  * For each S7_1500 device in CorrectMrpDevices, warns when other Cpu-group articles in its MRP
- * ring network connect to the device's first CPU without a PnPnCoupler article on the way. The
- * check is skipped when that CPU's product data marks NoIncreasedSyncLoadForConnectedPLCs as
- * truthy. Devices outside CorrectMrpDevices, devices without CPUs and devices without offending
- * PLCs are recorded as conforming. A violation carries the devices holding the offending PLCs plus
- * their names joined by newlines.
+ * ring network connect to at least one of the device's CPUs without a PnPnCoupler article on the
+ * way. CPUs whose product data marks NoIncreasedSyncLoadForConnectedPLCs as truthy are left out of
+ * the check. Devices outside CorrectMrpDevices, devices without CPUs, devices whose CPUs are all
+ * marked that way and devices without offending PLCs are recorded as conforming. A violation
+ * carries the devices holding the offending PLCs plus their names joined by newlines.
  */
 using Cyravex.Business.Model;
 using Cyravex.Business.SelectionTool.Model;
@@ -52,13 +52,20 @@
                 continue;
             }
 
-            // Only the first CPU found is used, both as the path target and as the source of the
-            // sync-load property.
-            var cpu = allCpus.First();
+            // CPUs that tolerate PLCs within their ring need no check. Only the remaining ones are
+            // used as path targets.
+            var sensitiveCpus = allCpus.Where(cpu => !SupportsPlcsWithinRing(cpu)).ToList();
+
+            if (!sensitiveCpus.Any())
+            {
+                SetConformity(device);
+                continue;
+            }
 
             // Ring articles are deduplicated and the device's own CPUs removed. Each remaining
             // article is expanded to its related articles on its own device, and the result is
-            // kept only for Cpu-group articles whose paths to the CPU avoid couplers.
+            // kept only for Cpu-group articles whose paths to at least one sensitive CPU avoid
+            // couplers.
             var offendingPlcs = RingCalculator
                 .ArticlesWithinMrpRingNetwork(device, SolutionGraph)
                 .Distinct()
@@ -66,10 +73,10 @@
                 .SelectMany(RelevantArticles)
                 .Where(IsPlc)
                 .Distinct()
-                .Where(plc => ConnectsToCpuWithoutPnPnCoupler(plc, cpu))
+                .Where(plc => ConnectsToAnyCpuWithoutPnPnCoupler(plc, sensitiveCpus))
                 .ToList();
 
-            if (SupportsPlcsWithinRing(cpu) || !offendingPlcs.Any())
+            if (!offendingPlcs.Any())
             {
                 SetConformity(device);
                 continue;
@@ -102,11 +109,26 @@
     }
 
     /// <summary>
-    /// True when every path from plc to cpu is free of PnPnCoupler articles. If no path exists, All
-    /// returns true.
+    /// True when for at least one of the cpus every path from plc is free of PnPnCoupler articles.
+    /// Cpus without any path from plc are ignored as long as another one can be reached. If none
+    /// can be reached, the plc counts as connected.
     /// </summary>
-    private bool ConnectsToCpuWithoutPnPnCoupler(Article plc, Article cpu) =>
-        NetworkExplorer.AllWaysFromTo(SolutionGraph, plc, cpu).All(way => !way.Any(IsPnPn));
+    private bool ConnectsToAnyCpuWithoutPnPnCoupler(Article plc, IEnumerable<Article> cpus)
+    {
+        // The paths are kept apart per CPU, so that a coupler on the way to one CPU does not hide
+        // an open connection to another.
+        var waysPerReachedCpu = cpus
+            .Select(cpu => NetworkExplorer.AllWaysFromTo(SolutionGraph, plc, cpu).ToList())
+            .Where(ways => ways.Any())
+            .ToList();
+
+        if (!waysPerReachedCpu.Any())
+        {
+            return true;
+        }
+
+        return waysPerReachedCpu.Any(ways => ways.All(way => !way.Any(IsPnPn)));
+    }
 
     private bool IsPnPn(Article article) => ProductService.IsMemberOfArticleGroup(article.Mlfb, "PnPnCoupler");
 
